When a tutorial step is of the Equip type, the tutorial shows only an "Equip" line for it. Yet once the item is equipped, the polling loop also tries to clear a "Create" line for the same group. If no other step made that line, the lookup throws. That ends the polling for good: later steps never clear and the panel never goes away.

Whether it throws also depends on which lines an earlier planet happened to build, because line keys survive a restart.

Equipping should clear whatever lines exist for that step and keep polling. A restart should start from only the lines of the current planet.

StartTutorial builds one line per step. For an Equip step it adds only a line keyed "Equip" plus the first group's id, then continues. Every other step type gets a line keyed "Create" plus that id. Each line is stored in informationsGameObjects by key.

In CheckConditions, a matched Equip step calls Validate on informationsGameObjects["Equip" + id] and then on informationsGameObjects["Create" + id], both through the dictionary indexer. A "Create" key for that group exists only if some other step of a different type shares the same first group, or a previous planet's build left that key behind. Otherwise the indexer throws KeyNotFoundException inside the coroutine. Unity then ends the coroutine with no retry. The Equip line is already destroyed at that point, but no later step is ever checked. The blue sky line never clears and the object is never destroyed.

A second weakness makes this depend on history. StartTutorial destroys the grid's children but never empties informationsGameObjects. After a reentry, a "Create" key left over from the previous planet still maps to a destroyed line. So the same Equip step throws on one run and passes quietly on another, depending on what was built before.

Take an Equip step whose first group id is G, with no other step using G. Today StartTutorial makes only "EquipG". The first tick where G is in the equipment inventory destroys that line and then throws on "CreateG", and polling stops. With the new behaviour, "EquipG" is validated, the missing "CreateG" is skipped, and the loop goes on to the next step and the blue sky check. Now suppose a previous planet had a CreateInInventory step for G. Today "CreateG" is a stale entry, Validate receives a destroyed object, and nothing throws. After the change the dictionary is empty at rebuild, so this case takes the same path as the first one.

One option is to give Equip steps a Create line as well, so the key always exists. That contradicts the stated design that Equip steps get only an Equip line, and it would show the player an extra line. Another option is to stop clearing the Create line on equip. That loses the intended behaviour when a separate craft step for the same group exists, which is the case the current comment describes. The narrower fix keeps both intents. Lookups go through a small private method that validates a line only if its key is registered for the current build, and silently ignores a missing key. All Validate calls in the step loop use it, and so does the ReachBlueSky call, so every line is looked up one way. Validate itself stays as it is. It still handles the destroyed-but-present case, which keeps the once-per-line sound behaviour.

StartTutorial also clears informationsGameObjects right after destroying the grid's children, so keys always describe the lines of the current build. The ReachBlueSky entry is re-added by the new coroutine once units are inited. Its validation sits behind the same AreUnitsInited condition, evaluated after the line is added in that tick, so it still finds the entry. Clearing happens before the trailer-build early return, which is harmless because that path builds no lines.

The comment on the Equip branch becomes false as written, so it should say that the Create line is cleared only when one exists. The comment in StartTutorial about destroying previous lines should also mention that their keys are forgotten. No public signature changes. AddTutorialLine keeps its overwrite semantics, and the calls made from other code, setting fields and calling StartTutorial with planet data, behave as before.

A test should cover two cases. In the first, an Equip-only step for a group with no Create step is satisfied, and afterwards a later CreateInInventory step still clears on the next tick. In the second, StartTutorial is called twice with different planet data, and an Equip step in the second set behaves the same as on a fresh start. A third case should confirm that a step whose group has both a Create and an Equip line still clears both when equipped.

@@ -31,8 +31,10 @@
         public void StartTutorial(PlanetData planetData)
         {
             this.startTutoTime = Time.time;
-            // Lines from a previous call are destroyed before the list is rebuilt.
+            // Lines from a previous call are destroyed, and their keys forgotten, before the list
+            // is rebuilt, so lookups only ever find lines of the current planet.
             GameObjects.DestroyAllChildren(this.grid, false);
+            this.informationsGameObjects.Clear();
             this.tutorialSteps = planetData.GetTutorialSteps();
             this.savedPlanetData = planetData;
             // Trailer builds hide the tutorial entirely and never start the polling coroutine.
@@ -110,27 +112,28 @@
                     {
                         if (tutorialStep.GetTutorialStepType() == DataConfig.TutorialStepType.CreateInInventory && this.CheckIfGroupInInventory(groupData))
                         {
-                            this.Validate(this.informationsGameObjects["Create" + tutorialFitGroups[0].id]);
-                            break;
-                        }
-                        // Equipping clears both the Equip line and the Create line for the step's
-                        // first group.
+                            this.ValidateLine("Create" + tutorialFitGroups[0].id);
+                            break;
+                        }
+                        // Equipping clears the Equip line and, when another step built one, the
+                        // Create line for the step's first group. Equip steps alone build no
+                        // Create line, so a missing one is skipped.
                         if (tutorialStep.GetTutorialStepType() == DataConfig.TutorialStepType.Equip && this.CheckIfGroupEquiped(groupData))
                         {
-                            this.Validate(this.informationsGameObjects["Equip" + tutorialFitGroups[0].id]);
-                            this.Validate(this.informationsGameObjects["Create" + tutorialFitGroups[0].id]);
+                            this.ValidateLine("Equip" + tutorialFitGroups[0].id);
+                            this.ValidateLine("Create" + tutorialFitGroups[0].id);
                             break;
                         }
                         if (tutorialStep.GetTutorialStepType() == DataConfig.TutorialStepType.CreateInWorld && WorldObjectsHandler.Instance.HasObjectInWorldObjects(groupData))
                         {
-                            this.Validate(this.informationsGameObjects["Create" + tutorialFitGroups[0].id]);
+                            this.ValidateLine("Create" + tutorialFitGroups[0].id);
                             break;
                         }
                         // CreatePanel steps are met by the step's doorId, not by the group; the
                         // group only names the line.
                         if (tutorialStep.GetTutorialStepType() == DataConfig.TutorialStepType.CreatePanel && WorldObjectsHandler.Instance.HasConstructedPanel(tutorialStep.GetTutorialStepDoorId()))
                         {
-                            this.Validate(this.informationsGameObjects["Create" + tutorialFitGroups[0].id]);
+                            this.ValidateLine("Create" + tutorialFitGroups[0].id);
                             break;
                         }
                     }
@@ -139,7 +142,7 @@
                 // Strictly above the stage start value; passing it ends the whole tutorial.
                 if (worldUnitsHandler != null && worldUnitsHandler.AreUnitsInited() && worldUnitsHandler.GetUnit(this.blueSkyTerraStage.GetWorldUnitType()).GetValue() > this.blueSkyTerraStage.GetStageStartValue())
                 {
-                    this.Validate(this.informationsGameObjects["ReachBlueSky"]);
+                    this.ValidateLine("ReachBlueSky");
                     Destroy(base.gameObject);
                 }
 
@@ -185,6 +188,18 @@
             Destroy(_gameObject);
         }
 
+        /// <summary>
+        /// Validates the line registered under the given key. A key with no line in the current
+        /// build is ignored, so one step cannot stop the polling for all the others.
+        /// </summary>
+        private void ValidateLine(string id)
+        {
+            if (this.informationsGameObjects.TryGetValue(id, out GameObject lineGameObject))
+            {
+                this.Validate(lineGameObject);
+            }
+        }
+
         private bool CheckIfGroupEquiped(GroupData _groupData)
         {
             foreach (WorldObject worldObject in this.playerEquipmentWorldObjects)
